The leakage alert follows the sensor telegram by telegram, so the first telegram that does not report water puts the port back to its minimum. A short leak that dries up, or is followed by any other switch telegram, leaves no trace for someone who looks at the alert later. We want a leakage sensor that can optionally be set up to keep its alert raised until somebody acknowledges it. Acknowledging must not silence water that is still being reported. The textual state should show when an alert is only being held. Sensors set up as today must behave exactly as before.

Today ParsePacket decides the alert from one telegram alone. If the data byte is 0x11 and NuState is true, the port goes to alert.Max; any other combination sends it to alert.Min. Nothing about the previous telegram is remembered, because the only fields are the device type and the port. The port is therefore a live reading of the sensor and cannot tell anyone that water was there a minute ago.

For a leakage sensor that is a real weakness. Take a telegram with 0x11 and NuState true, followed by one with 0x00. Under the present lines the port goes to Max and then straight to Min, and ToString goes from "Leakage: ON" to "Leakage: OFF". With holding turned on, the same pair leaves the port at Max after both telegrams, and ToString reads "Leakage: ON (held)" after the second. Only an acknowledgement then brings the port to Min and the text back to "Leakage: OFF".

I want this to be a choice made at construction, not a new default. Installations may well rely on the alert clearing itself, for instance to reopen a valve, and I cannot assume that they all have somebody to acknowledge it. So the two-argument constructor stays with its exact signature and passes false on to a three-argument one. I prefer that to an optional parameter on the existing constructor, since code that is already compiled against the two-argument form, or that finds it by reflection, keeps working. With holdAlert false, latched can never become true, and the condition for Max collapses to the same 0x11 and NuState test as now.

Two pieces of state are needed, and they must be kept apart. One is whether the last telegram reported water; the other is whether an alert is waiting for acknowledgement. I could try to read both back from the port, treating Max as pending, but then a held alert on a dry floor would look the same as water still being present. An acknowledgement has to treat those two differently: in the first case it may lower the port at once, in the second it must leave it up. Hence wet and latched as separate fields, with the port at Max whenever either of them is true.

The subtle case is a sensor that repeats its wet telegram. If every such telegram set the hold again, an acknowledgement given while water is still there would be undone by the next repeat, and the user would have to acknowledge once more after the floor dried. So the hold is set only when the reading changes from dry to wet. With holding on, 0x11 with NuState true, an acknowledgement, the same telegram again and then 0x00 gives Max, Max, Max and Min. If water comes back after that, it is a new change from dry to wet and the alert is held afresh.

Acknowledging when nothing is held should do nothing at all. In particular, before the first telegram the port may have no value yet, and writing Min would claim a dry reading that no sensor has sent. An early return on latched covers that, and it also covers a parser without holding and a device type other than WaterSensor_01, for which ParsePacket never sets the hold.

An acknowledgement will probably come from a user interface or a logic thread while telegrams arrive on a receiving thread. Without protection, an acknowledgement could see a dry reading, lose the processor to a fresh wet telegram, and then write Min over a real alert. I therefore put the state change and the port write under one private lock in both methods. The cost is that anything the port triggers when it is assigned runs inside that lock; it still has to be checked that no such handler waits on another thread that calls into the same parser.

The hold lives in memory only. After a restart both fields begin as false, so the first dry telegram sets the port to Min even if an alert was being held before. Surviving a restart would mean storing state, which goes beyond this need, and I leave it out. The file's opening comment says that ParsePacket sets the port to Max or Min and lists what ToString reports, so it has to mention the hold and the extra suffix.

Tests should pin down that the two-argument constructor still gives Max and then Min for 0x11 with NuState true followed by 0x00, and that 0x11 with NuState false still counts as dry. With holding on, they should cover an acknowledgement after drying, an acknowledgement while wet with a repeated wet telegram, a second leak after an acknowledgement, and an acknowledgement before any telegram, which must leave the port untouched. The "(held)" suffix should appear only between the dry telegram and the acknowledgement.

@@ -1,7 +1,8 @@
 /*
  * Turns F6 repeated-switch telegrams from a leakage sensor into a binary alert port. The base
  * class casts the incoming packet and calls ParsePacket, which sets the port to its Max or Min.
- * ToString reports the port as ON, OFF, Unknown or null.
+ * On request the alert is held at Max after the water is gone, until it is acknowledged.
+ * ToString reports the port as ON, OFF, Unknown or null, and marks an alert that is only held.
  */
 namespace Lorralor.Assemble.Model.Communication.EnOcean.Core.EEP
 {
@@ -25,11 +26,23 @@
 
         DeviceTypes deviceType;
         PortConnector alert;
+        readonly bool holdAlert;
+        readonly object sync = new object();
+        bool wet;       // the last telegram reported water
+        bool latched;   // an alert is waiting for its acknowledgement
 
-        public LeakageParser_F605(DeviceTypes deviceType, PortConnector alert) : base(FunctionTypes.Leakage_05)
+        public LeakageParser_F605(DeviceTypes deviceType, PortConnector alert) : this(deviceType, alert, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdAlert set, a raised alert stays at Max until AcknowledgeAlert is called.
+        /// </summary>
+        public LeakageParser_F605(DeviceTypes deviceType, PortConnector alert, bool holdAlert) : base(FunctionTypes.Leakage_05)
         {
             this.deviceType = deviceType;
             this.alert = alert;
+            this.holdAlert = holdAlert;
         }
 
 
@@ -44,25 +57,50 @@
             byte db0 = radioPacket.Db0;
             if (deviceType == DeviceTypes.WaterSensor_01)
             {
-                // Both the data byte 0x11 and the NuState flag must hold to raise the alert; any
-                // other combination, such as 0x11 with NuState false, clears it to Min.
-                if (db0 == 0x11 && radioPacket.NuState)
+                // Both the data byte 0x11 and the NuState flag must hold to report water; any
+                // other combination, such as 0x11 with NuState false, counts as dry.
+                bool detected = db0 == 0x11 && radioPacket.NuState;
+                lock (sync)
                 {
-                    //Alert
-                    alert.Value = alert.Max;
-                }
-                else
-                {
-                    alert.Value = alert.Min;
+                    // Only the change from dry to wet sets the hold, so a repeated wet telegram
+                    // does not undo an acknowledgement.
+                    if (detected && !wet) latched = holdAlert;
+                    wet = detected;
+                    if (wet || latched)
+                    {
+                        //Alert
+                        alert.Value = alert.Max;
+                    }
+                    else
+                    {
+                        alert.Value = alert.Min;
+                    }
                 }
             }
             // Always returns null in place of an AnswerPacket.
             return null;
         }
 
+        /// <summary>
+        /// Releases a held alert. The port drops to Min at once if the last telegram was dry;
+        /// otherwise it stays at Max until the next dry one.
+        /// </summary>
+        public void AcknowledgeAlert()
+        {
+            lock (sync)
+            {
+                if (!latched) return;
+                latched = false;
+                if (!wet) alert.Value = alert.Min;
+            }
+        }
+
         public override string ToString()
         {
-            return "Leakage: " + GetState(alert);
+            lock (sync)
+            {
+                return "Leakage: " + GetState(alert) + (latched && !wet ? " (held)" : "");
+            }
         }
 
         /// <summary>
